ParameterViewModel states its four values more often than it needs to. Each one has a private field and a property that only returns it, and both SetData overloads repeat the same assignments, so a new value or a changed rule must be written in several places that can drift apart. Please simplify the class so that each value is declared once and stored in one place. Public names, signatures, read-only access and the initial empty strings must stay. A null Parameter must still throw, but should no longer leave the device changed beside the old name and value.

The class carries four values: device, name, value and the context-sensitive flag. Each has a private field and a property whose getter returns that field and does nothing else. Both SetData overloads then assign all four fields themselves. The only real difference between the overloads is where the name and value come from: one reads them from a Parameter, and the other takes them as strings.

The cost shows when somebody extends the class. A fifth value would need a field, a property, and an assignment in each overload. If one overload were forgotten, the code would still compile, and the view model would be right or stale depending on which overload the caller happened to use. The callers are split in just that way: the two parameter collection view models pass a Parameter, while DeviceProposalViewModel and ProposalViewModel pass strings and an explicit flag. An omission would therefore affect only some of them, which makes it easy to miss.

I turn the four properties into auto-properties with private setters and let the Parameter overload call the string overload. The getters contain no logic, so the separate fields give nothing in return for their lines. A private setter keeps the properties read-only for other classes, as they are now. It also removes a field called value, which has the same name as both a SetData parameter and the implicit parameter of a C# setter. With PascalCase properties as the targets, the assignments no longer need the this prefix to tell them apart from the arguments.

Delegation has to go from the Parameter overload to the string overload. The string overload already accepts exactly what gets stored, whereas the reverse direction would require building a Parameter merely to take it apart again. A third private helper that both overloads call would also remove the duplication, but its signature would be the same as that of the string overload, so it would add a method without adding any meaning. The inner call passes four arguments, and only the string overload accepts four, so overload resolution is unambiguous and the method cannot call itself.

The initial state needs care, because a plain auto-property of type string starts as null, while today all three strings start as string.Empty. I set them in the constructor, which exists already and is empty. Property initialisers would be shorter, but they need C# 6, and nothing in these lines tells me that the project compiles with that version. The flag needs no assignment because a bool starts as false. The summary that describes this initial state currently sits on the isContextSensitive field, although it speaks of the strings as well, so it belongs on the constructor.

For ordinary input the results are the same. Take a Parameter with Name "Baud" and Value "9600", and the call SetData("7", parameter). The present lines store "7", "Baud", "9600" and false. The new lines read the same two properties once, pass them on together with the default false, and the string overload stores the same four values. A null name or value passed as a string is still stored as given, since I add no check there.

One difference appears when the call fails. Suppose the same view model then receives SetData("8", null). At present Device becomes "8" first, and reading parameter.Name then throws a NullReferenceException, which leaves "8" next to "Baud" and "9600". With delegation, the arguments are evaluated before anything is assigned, so the same exception is thrown and Device remains "7". That is the better outcome, because the view model never shows one device's id with another device's parameter. No caller is likely to depend on the half-updated state.

SetData still raises no change notification, so the advice to call it before binding remains valid, and I do not want to introduce notifications in a refactoring. The header comment does need new wording: it speaks of four fields, which no longer exist under that description, and it should say that the first overload passes its values to the second. The properties keep their names and types, so existing one-way bindings should work as before. It is still worth checking that no view binds to them in TwoWay mode, since they now have a setter, even though it is private.

A test should pin down the initial state: three empty strings and a false flag on a new instance. It should also check that both overloads give equal results for the same name and value, once with the flag omitted and once with true. Changing the Parameter after the call should leave Name and Value as they were. A last case should pass a null Parameter to a filled view model, expect the NullReferenceException, and confirm that all four values are unchanged.

@@ -1,49 +1,35 @@
 /*
  * Holds one device parameter as plain strings for display: device id, name, value and a
- * context-sensitive flag. Either SetData overload sets all four fields. The first reads name and
- * value from a Parameter once, at the time of the call. SetData raises no change notification, so
- * it should run before the view model is bound.
+ * context-sensitive flag. Either SetData overload sets all four properties. The first reads name
+ * and value from a Parameter once, at the time of the call, and passes them to the second. SetData
+ * raises no change notification, so it should run before the view model is bound.
  */
 namespace Zenlelio.Micro.SmartSetup.ViewModels
 {
     public class ParameterViewModel : ViewModelBase
     {
+        //--------------------------------------------------------------------
         /// <summary>
         /// Before SetData runs, the strings are empty rather than null and the flag is false.
         /// </summary>
-        private bool isContextSensitive;
-        private string device = string.Empty;
-        private string name = string.Empty;
-        private string value = string.Empty;
-        
-        //--------------------------------------------------------------------
         public ParameterViewModel()
         {
+            Device = string.Empty;
+            Name = string.Empty;
+            Value = string.Empty;
         }
 
         //--------------------------------------------------------------------
-        public string Device
-        {
-            get { return (device); }
-        }
+        public string Device { get; private set; }
 
         //--------------------------------------------------------------------
-        public string Name
-        {
-            get { return (name); }
-        }
+        public string Name { get; private set; }
 
         //--------------------------------------------------------------------
-        public string Value
-        {
-            get { return (value); }
-        }
+        public string Value { get; private set; }
 
         //--------------------------------------------------------------------
-        public bool IsContextSensitive
-        {
-            get { return (isContextSensitive); }
-        }
+        public bool IsContextSensitive { get; private set; }
 
         //--------------------------------------------------------------------
         /// <summary>
@@ -52,14 +38,11 @@
         /// <param name="parameter">The parameter.</param>
         public void SetData(string device, Parameter parameter, bool isContextSensitive = false)
         {
-            this.device = device;
             // Read once here; later changes on the Parameter object do not reach this view model
             // until SetData is called again.
-            this.name = parameter.Name;
-            this.value = parameter.Value;
             // Callers that leave out the last argument get false, as both parameter collection
             // view models do.
-            this.isContextSensitive = isContextSensitive;
+            SetData(device, parameter.Name, parameter.Value, isContextSensitive);
         }
 
         //--------------------------------------------------------------------
@@ -72,10 +55,10 @@
         {
             // Takes the values as given, with no null check; a null name or value is stored and
             // shown as is.
-            this.device = device;
-            this.name = name;
-            this.value = value;
-            this.isContextSensitive = isContextSensitive;
+            Device = device;
+            Name = name;
+            Value = value;
+            IsContextSensitive = isContextSensitive;
         }
     }
 }
